A loading screen can be left covering the game with nothing to take it down. This happens when a second screen starts while the first is still up, when a screen starts with no load requested, and when the requested load type has no destination.

Only one screen should be up at a time, with a newer one replacing an older one. A start with nothing requested should still log its message but leave no screen behind and not disturb one already showing. A type with no destination should be logged and bring the player to the plain town. Existing load types should work as they do now.

The loading screen survives scene changes by design: Start calls DontDestroyOnLoad on its own object, so no scene load will clean it up. The only thing here that takes it down is LoadingFinished, which destroys whatever the static _loadingPrefab handle points at. A screen is therefore safe only if the handle still refers to it and if some load is running that will eventually end in LoadingFinished. The present code breaks one or the other of those conditions in three situations.

The first is overlap. Start assigns _loadingPrefab = gameObject without looking at what was there, and the comment above it even says that a second LoadingLevel overwrites the handle. Say screen A is up and screen B starts. The handle moves from A to B, LoadingFinished destroys B and sets the handle to null, and A remains. A later LoadingFinished finds null, so A can no longer be reached through this class at all.

The second is a start with nothing requested. NextLoadType is reset to None at the end of Start, so any later LoadingLevel that starts without a fresh type gets None. Today it takes the handle, adds the loading prefab as a child and marks itself persistent before the switch gets to the None case, which only logs "Load level for Nothing!". No load has begun, so nothing is due to call LoadingFinished. If a real load happens to be running, it is worse: the idle screen has taken the handle, and the real screen is the one left behind.

The third is the default branch of the switch, which is just a break. Callers set known members such as LoadTown or LoadTownForInventory, so this is not hit by the requests I know of. But NextLoadType has a public setter, and a new enum member added without a matching case would land there. With (LoadType)42, the present lines put the screen up, do nothing, reset the type to None and leave no message at all.

For None, the check has to come before anything else in Start, because the harm is done by taking the handle and showing the prefab, not by the switch. The object logs the same message as now, destroys itself and returns. If screen A is up for a running load and an idle LoadingLevel starts, the handle still points at A, so LoadingFinished removes A as it should. I use Object.Destroy there rather than DestroyImmediate, since the object is still inside its own Start and a deferred destroy is the safer way to remove oneself.

For overlap, I let the newer screen replace the older one when it goes up. The alternative is to keep a list of live screens and have LoadingFinished destroy them all. That also leaves none behind, but it keeps two full screens stacked during the load and makes the handle into a collection for no gain. Replacing leaves the handle pointing exactly where it points today after the second start, so LoadingFinished keeps acting on the same object.

One limit remains, and it is not new. If the first load finishes after the second screen has started, LoadingFinished takes down the second screen early, because it is not told which load has ended. That is what happens at present too, and solving it would mean passing an identity through the level manager. I also assume that destroying the older object does not interrupt its load, since the load is probably driven by LevelManager itself; that is worth checking before this goes in.

For an unhandled type, I considered treating it like None and just removing the screen. But the caller did ask for a load, and if this runs in a scene that exists only for loading, removing the screen would leave the player with an empty view. Going to the plain town gives them somewhere to continue from, and the log line names the type so that the missing case gets noticed. The named town cases in the switch stay as they are, each with its own node name.

Putting the screen up and taking it down each become a small private method. Removal is now needed in two places, when a newer screen replaces an older one and when loading finishes, and both have to destroy the object and clear the handle together. LoadingFinished still destroys at once, clears the handle and then unloads unused assets, in that order. The replacement path checks for null first, so an ordinary first start destroys nothing. The comments on the overwritten handle and on what a None start does have to change, because both stop being true.

The reset of NextLoadType stays at the end of Start, after the load has been kicked off. Moving it earlier would be tidy, but something reached during the load could read the type, and nothing here needs the order to change. The early return for None does not need the reset, because the value is already None.

Tests should pin each case by what is left standing. After two starts with real types, only the second object should exist, and none after LoadingFinished. With a real screen up, a start with None should log its message, leave the first screen in place and be gone itself once the deferred destroy has run; LoadingFinished should then remove the first. A start with (LoadType)42 should request the plain town and leave NextLoadType at None. An ordinary LoadTownForInventory start should still open the town with its own node and show one screen until the load finishes.

@@ -2,6 +2,8 @@
  * Provides a persistent loading screen that starts the scene load chosen by the static
  * NextLoadType and survives scene changes until LoadingFinished destroys it. Callers set
  * NextLoadType before this object starts, and Start consumes it and then resets it to None.
+ * Only one screen is up at a time: a newer screen replaces an older one, and an object started
+ * with nothing to load removes itself without showing a screen.
  */
 using UnityEngine;
 
@@ -29,18 +31,21 @@
     public static LoadType NextLoadType { get;set;}
 
     private static string _loadingPrefabPath = "Assets/UI/UINodes/LoadingPref.prefab";
+    // The one loading screen that is up, or null when there is none.
     private static GameObject _loadingPrefab = null;
 
     void Start()
     {
-        // Keeps a static handle to this object so that the static LoadingFinished can destroy it
-        // without an instance reference. A second LoadingLevel overwrites the handle.
-        _loadingPrefab = gameObject;
+        if( NextLoadType == LoadType.None )
+        {
+            // No load follows, so nothing would call LoadingFinished for this screen. The object goes
+            // without touching the handle, which may belong to a load that is still running.
+            LoggerSingleton< AppLogger >.Info( "Load level for Nothing!" );
+            Object.Destroy( gameObject );
+            return;
+        }
 
-        NGUITools.AddChild(gameObject, EWDataManager.Instance.LoadData( _loadingPrefabPath ) as GameObject );
-        // Kept alive across scene loads so the loading screen stays up while LevelManager performs
-        // the load.
-        DontDestroyOnLoad( gameObject );
+        ShowScreen();
      
        switch( NextLoadType )
         {
@@ -76,24 +81,55 @@
             case LoadType.LoadTownForGearSet:
                 LevelManager.Instance.LoadTown("UIGearSet");
                 break;
-            case LoadType.None:
-                LoggerSingleton< AppLogger >.Info( "Load level for Nothing!" );
-                break;
             default:
+                // A type without a case of its own still has to lead somewhere, or the screen would
+                // stay up with no load to finish it.
+                LoggerSingleton< AppLogger >.Info( "No destination for load type " + NextLoadType + ", loading the town." );
+                LevelManager.Instance.LoadTown();
 
                 break;
         }
 
-        // Resetting to None means a later LoadingLevel started without a new type only logs.
+        // Resetting to None means a later LoadingLevel started without a new type only logs and
+        // removes itself.
         NextLoadType = LoadType.None;
     }
 
     public static void LoadingFinished()
     {
-        // DestroyImmediate removes the screen at once, and the handle is cleared before unused
-        // assets are unloaded.
+        // The screen is gone and the handle cleared before unused assets are unloaded.
+        RemoveScreen();
+		Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Puts this object's screen up in place of any screen that is still up. An older screen would
+    /// otherwise never go away, since it survives scene changes and LoadingFinished only reaches
+    /// the newest one.
+    /// </summary>
+    private void ShowScreen()
+    {
+        if( _loadingPrefab != null )
+        {
+            RemoveScreen();
+        }
+
+        // Keeps a static handle to this object so that the static LoadingFinished can destroy it
+        // without an instance reference.
+        _loadingPrefab = gameObject;
+
+        NGUITools.AddChild(gameObject, EWDataManager.Instance.LoadData( _loadingPrefabPath ) as GameObject );
+        // Kept alive across scene loads so the loading screen stays up while LevelManager performs
+        // the load.
+        DontDestroyOnLoad( gameObject );
+    }
+
+    /// <summary>
+    /// Destroys the current screen at once and clears the handle to it.
+    /// </summary>
+    private static void RemoveScreen()
+    {
         Object.DestroyImmediate( _loadingPrefab );
         _loadingPrefab = null;
-		Resources.UnloadUnusedAssets();
     }
 }
